The pull-to-refresh list can bind a command to a tap on an item, but a long press has no binding at all. A screen that wants a second action per row, such as delete or a context choice, must reach into the inner list view and redo the item lookup. Please let views bind a command named ItemLongClick, run with the long-pressed item. A long press that runs its command must not also count as a tap. When no command is bound, or it refuses the item, the press should behave as it does today. Existing tap behaviour must not change.

The control exposes one item gesture. The lambda on the inner list view's ItemClick event passes the current command and args.Position to ExecuteCommandOnItem, which turns the position into an adapter index, fetches the raw item, asks CanExecute and then executes. Nothing subscribes to the list view's long-click event, so a layout has nothing to bind a long press to.

The awkward part of doing this from outside is the index. As the comment in ExecuteCommandOnItem says, list positions run one ahead of adapter indexes, so a view that hooks the inner list itself has to know about that offset and repeat it. Getting it wrong silently acts on the neighbouring row, which is a nasty mistake for something like a delete action. That is the main reason the gesture belongs in this class, where the offset is already handled.

I want the new property to look and behave like ItemClick: a public ICommand called ItemLongClick, with the handler attached the first time a non-null command arrives and the command read again each time the handler fires. Rebinding then swaps the command without stacking handlers. Setting the property to null leaves the handler in place, but it finds no command and does nothing.

The attach-once flag has to be separate from _itemClickOverloaded. If both gestures shared one flag, whichever command was bound first would block the other handler from ever being attached. Attaching both handlers together would avoid that, but it would also make the list listen for long presses on screens that only bind a tap. With its own flag, a screen that never sets ItemLongClick keeps exactly the subscriptions it has now.

The real difference between the two gestures is that a long press has an outcome to report. Android asks the long-click listener whether it consumed the press. If it did, lifting the finger does nothing more; if it did not, the list view carries on and the release still arrives as an item click. In the C# event this answer is the Handled property on the event arguments. I assign it on every call, true or false, rather than leaning on whatever value it starts with.

So the handler must know whether a command actually ran, and ExecuteCommandOnItem returns void. Changing its return type is tempting, but it is protected and virtual, and a subclass that overrides it would stop compiling. I keep its signature and move its body into a private method, RunCommandOnItem, that returns a bool. The tap path calls it and ignores the answer; the long-press path hands the answer to Handled.

Another option is to route long presses through ExecuteCommandOnItem as well and work out the result separately, for instance by calling CanExecute beforehand. That would ask CanExecute twice, and the two answers could differ. It would also send long presses into any existing override written with taps in mind. A second protected virtual method, ExecuteLongClickCommandOnItem, gives subclasses the same kind of hook while leaving the tap hook meaning what it means today.

Take a tap at position 3 with a command that accepts the item. Today the index is 2, adapter item 2 is fetched, CanExecute returns true and Execute receives that item. Afterwards the same steps happen in the same order inside RunCommandOnItem, which returns true to a caller that discards it. If CanExecute returns false, both versions stop before Execute. The tap therefore gives the same result in each of these cases.

Now take a long press at position 3. Today no command can run for it, and when the finger lifts the list treats it as a click, so the tap command receives item 2. With ItemLongClick bound to a command that accepts the item, that command receives item 2, Handled becomes true and the tap command does not fire on release. If the long-press command refuses item 2, RunCommandOnItem returns false, Handled is false and the release reaches the tap command as it does now.

That fallback is a deliberate choice. Consuming a press that did nothing would leave the user holding a row and getting no response at all, and it would change what screens see once their long-press command is disabled or cleared. Reporting false for a null command, a missing item and a refusal gives one simple rule: the press is consumed only when a command ran.

One edge deserves a mention. A press at position 0 gives index -1 on either path, because both share the lookup. That row is probably the refresh header, which the list most likely does not treat as a pressable item, but this still has to be checked on a device. I leave the lookup as it stands, since altering it would alter tap handling, which the request rules out. An exception thrown by a command also propagates from the long-press handler just as it does from the tap handler.

The comments need to follow the behaviour. The header at the top of the file speaks of a single command and a single click handler, so it has to cover both gestures and say what happens to an unhandled long press. The remark about a refused item talks only of a tap, and once the lookup is shared it should speak of a press. The property itself gets a short summary, because falling back to a tap is something a person writing a layout would want to know.

Tests should pin the item and the outcome together: position 3 runs the long-press command once with adapter item 2 and marks the event handled, while a refusing or null command leaves it unhandled. A second case should set ItemLongClick twice and expect only the latest command to run, once. A third should bind only ItemLongClick, then both commands, to show that neither flag blocks the other. Finally, a subclass overriding ExecuteCommandOnItem should still receive taps and no long presses.

@@ -1,9 +1,11 @@
 /*
- * Lets MvvmCross bind a pull-to-refresh list: its items, a command run on item tap, its refresh
- * state and its labels. The constructor reads the item template id from the layout attributes,
- * puts it on a new MvxAdapter and sets that adapter on the inner ListView. ItemsSource writes to
- * that adapter. The first non-null ItemClick attaches one click handler, which looks up the tapped
- * item in the same adapter and runs whatever command is bound at tap time.
+ * Lets MvvmCross bind a pull-to-refresh list: its items, one command run on item tap and another
+ * on item long press, its refresh state and its labels. The constructor reads the item template
+ * id from the layout attributes, puts it on a new MvxAdapter and sets that adapter on the inner
+ * ListView. ItemsSource writes to that adapter. The first non-null ItemClick attaches one click
+ * handler, and the first non-null ItemLongClick attaches one long-click handler. Each looks up the
+ * pressed item in the same adapter and runs whatever command is bound at that time. A long press
+ * that runs no command is left unhandled, so the list still treats its release as a tap.
  */
 namespace ObvaTec.Droid.UI.Main
 {
@@ -23,12 +25,18 @@
 		/// </summary>
 		private readonly IMvxAdapter _adapter;
 		private ICommand _itemClick;
+		private ICommand _itemLongClick;
 		/// <summary>
 		/// Guards the click handler so it is attached only once. Setting ItemClick again swaps the
 		/// command without adding a second handler, because the handler reads ItemClick each time
 		/// it fires.
 		/// </summary>
 		private bool _itemClickOverloaded;
+		/// <summary>
+		/// The same guard for the long-click handler. It is separate because either command can be
+		/// bound without the other.
+		/// </summary>
+		private bool _itemLongClickOverloaded;
 
 		private string _pullLabel;
 		private string _releaseLabel;
@@ -89,6 +97,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Command run with the item that is long-pressed. While it is null, or refuses the item,
+		/// the long press is not consumed, and releasing the finger still counts as a tap.
+		/// </summary>
+		public ICommand ItemLongClick
+		{
+			get { return this._itemLongClick; }
+			set
+			{
+				this._itemLongClick = value;
+				if (this._itemLongClick != null)
+					this.EnsureItemLongClickOverloaded();
+			}
+		}
+
 		private void EnsureItemClickOverloaded()
 		{
 			if (this._itemClickOverloaded) return;
@@ -96,17 +119,47 @@
 			this.UnderlyingListView.ItemClick += (sender, args) => this.ExecuteCommandOnItem(this.ItemClick, args.Position);
 		}
 
+		private void EnsureItemLongClickOverloaded()
+		{
+			if (this._itemLongClickOverloaded) return;
+			this._itemLongClickOverloaded = true;
+			this.UnderlyingListView.ItemLongClick += (sender, args) =>
+			{
+				// A handled long press is not followed by a click when the finger is lifted, so
+				// only claim it when a command really ran.
+				args.Handled = this.ExecuteLongClickCommandOnItem(this.ItemLongClick, args.Position);
+			};
+		}
+
 		protected virtual void ExecuteCommandOnItem(ICommand command, int position)
 		{
-			if (command == null) return;
-			// List positions run one ahead of adapter indexes. For example, a tap at position 3
+			this.RunCommandOnItem(command, position);
+		}
+
+		/// <summary>
+		/// Long-press counterpart of ExecuteCommandOnItem. Returns true when the command ran, which
+		/// marks the long press as consumed.
+		/// </summary>
+		protected virtual bool ExecuteLongClickCommandOnItem(ICommand command, int position)
+		{
+			return this.RunCommandOnItem(command, position);
+		}
+
+		/// <summary>
+		/// Shared by taps and long presses. Returns true only when the command was executed.
+		/// </summary>
+		private bool RunCommandOnItem(ICommand command, int position)
+		{
+			if (command == null) return false;
+			// List positions run one ahead of adapter indexes. For example, a press at position 3
 			// reads adapter item 2.
 			var index = position - 1;
 			var item = this._adapter.GetRawItem(index);
-			// No item, or a command that refuses the item, means the tap is ignored.
-			if (item == null) return;
-			if (!command.CanExecute(item)) return;
+			// No item, or a command that refuses the item, means the press runs nothing.
+			if (item == null) return false;
+			if (!command.CanExecute(item)) return false;
 			command.Execute(item);
+			return true;
 		}
 
 		public string PullLabel
